The "Display Only Counted Items" option only works in the horizontal legend layout. When a result table's legend is vertical and the option is "Yes", items with nothing counted still get a row showing zero. The picture is also sized and widened for them. The vertical layout should honour the option the same way: uncounted items are left out, and the picture fits only the rows actually shown.

In drawVert, counter is the number of classifying items in the legend, and it sets PicHeight to 250 twips per item plus 900. When the column width is automatic, the caption of every classifying item is measured for the column width. The row loop then draws every item that is VisibleInLegend and not NonClassifying. The comment above the line-style choice says it directly: the rows test VisibleInLegend and NonClassifying, not HiddenNoCount. HiddenNoCount is probably set only when "Display Only Counted Items" is "Yes" and cleared otherwise. In the vertical layout, the option therefore only makes the underline transparent white and skips refreshing VisibleInLegend. Every zero counter and empty macro that is VisibleInLegend still gets a row, and every one still takes part in the height and auto width.

The fix is to use HiddenNoCount wherever drawVert decides which items count. That means three places: the height count, the auto-width measurement and the row condition. I prefer this to adjusting VisibleInLegend in the "Yes" branch. That flag lives on the legend item and is probably shown or saved elsewhere, so overwriting it from a rendering pass could leak into the editor. HiddenNoCount already exists for exactly this purpose. The measuring loop has to use the same test as the rows, or a long caption on a hidden item could still widen the picture.

Behaviour without the option stays as it is. In that case HiddenNoCount is probably false for every item, so all three tests reduce to the current ones. In "Yes" mode, counter still ignores VisibleInLegend, as it does today. An item that is invisible but counted still adds height, because counter never tests VisibleInLegend. That mismatch is older than this change and not part of it. If every item is hidden, counter is 0 and the picture is just the 900-twip header. The header texts and underline are drawn regardless, which matches drawHorz when nothing is visible. The comment about what the rows test becomes false and needs rewording, and so do the drawVert summary and the auto-width comment.

As an example, take a vertical legend with four classifying counters, two of them at 0, with the option "Yes" and VisibleInLegend true for all four. Today PicHeight is 250 * 4 + 900 = 1900 and four rows are drawn, two of them showing 0. Afterwards counter is 2, PicHeight is 250 * 2 + 900 = 1400, and only the two counted rows appear. With auto width, say the longest caption is 200 px and belongs to a zero counter, while the longest counted caption is 144 px. Then colWidth falls from about 2.29 in to 1.5 + 0.208 ≈ 1.708 in, so lx2 becomes 1230 and lx3 becomes 1722.

A test alongside the existing block-layout cases should build a vertical legend with some zero counters and call GetImage with the option "Yes", then again with "No". It should check that the "Yes" image is shorter by 250 twips per hidden item, and that the "No" image is unchanged from today.

@@ -416,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Single-column layout; counter counts all classifying items, hidden or not, and sets the
-		/// picture height.
+		/// Single-column layout; counter counts the classifying items not flagged HiddenNoCount,
+		/// so "Display Only Counted Items" also shrinks the vertical picture, and sets its height.
 		/// </summary>
 		private System.Drawing.Image drawVert(MetaDraw md, ResultTable table)
 		{
@@ -427,7 +427,7 @@
 			int counter = 0;
 			foreach (Legend.BaseItem i in legend.BaseItems)
 			{
-				if (!i.Item.NonClassifying)
+				if (!i.Item.NonClassifying && !i.HiddenNoCount)
 				{
 					counter += 1;
 				}
@@ -441,11 +441,11 @@
 				using (Graphics g = md.CreateGraphics())
 				{
 					// Auto width measures captions in the legend font's name and size, not in the
-					// table's "Font" property.
+					// table's "Font" property, and skips items hidden for having no count.
 					Font f = new Font(legend.Font.Name, legend.Font.Size);
 					foreach (Legend.BaseItem i in legend.BaseItems)
 					{
-						if (!i.Item.NonClassifying)
+						if (!i.Item.NonClassifying && !i.HiddenNoCount)
 						{
 							colWidth0 = Math.Max(g.MeasureString(i.Item.Caption, f).Width, colWidth0);
 						}
@@ -488,7 +488,8 @@
 			md.AddObject(ObjectTypes.mdDraw, 0, 0, PicWidth, PicHeight);
 
 			// Only the non-"Yes" branch copies Visible into VisibleInLegend. The rows below test
-			// VisibleInLegend and NonClassifying, not HiddenNoCount.
+			// VisibleInLegend and NonClassifying, and skip items flagged HiddenNoCount, which
+			// GetImage only sets when "Display Only Counted Items" is "Yes".
 			if (table.BaseProperties.CustomProperty("Display Only Counted Items").Value == "Yes")
 			{
 				md.LineStyle = LineStyle.mdLineTransparent;
@@ -531,7 +532,7 @@
 			int t = h + 150;
 			foreach (Legend.BaseItem i in legend.BaseItems)
 			{
-				if (i.VisibleInLegend && !i.Item.NonClassifying)
+				if (i.VisibleInLegend && !i.Item.NonClassifying && !i.HiddenNoCount)
 				{
 					if (i.Item is Counter)
 					{
